The view base that can force the Play look shortly before the bet phase ends only lets us set that moment as a fraction of the remaining bet time. How early Play appears therefore depends on how long the bet phase runs. With the default rate, a 10 s bet switches 0.1 s early, but a 60 s bet switches 0.6 s early. A bet update that arrives late in the phase also shrinks this lead. Designers want an inspector option to fire a fixed number of seconds before the bet ends instead. Existing prefabs must keep today's timing.

When `OnStateChanged` sees a switch into `PEventGameState.Bet` and `_hardSetPlayAfterBet` is on, it builds a path. The path waits `(state.EndTime - state.CurrentTime) / 1000f * _hardSetPlayAfterBetTimeRate` seconds and then sets `_isPlaying` and calls `SetPlayStatus`. So the only control over the moment is a multiplier on the time left in the bet phase, as seen in the update that opened the phase. The early switch, meaning the gap between the forced Play call and the real end of the bet, is `(1 - rate) * timeLeft`. That gap grows and shrinks with the length of the phase.

This matters because the point of the feature is visual. The Play look should start a hair before the server's Play state arrives, so the transition does not stall. That hair is a fixed perceptual amount, not a share of the phase. Take 10000 ms left at the default 0.99. The code waits 9.9 s, a lead of 0.1 s. Take 60000 ms left. It waits 59.4 s, a lead of 0.6 s, and the rocket starts visibly early. It also works the other way. If a client joins mid-bet and the first Bet update shows only 2000 ms left, the lead drops to 0.02 s, which is effectively no lead.

I want a second timing mode in which the designer gives the lead in seconds directly. The delay becomes the remaining bet seconds minus that lead. I keep the rate mode as the default, and keep its arithmetic exactly as it is. Then every prefab that serialized `_hardSetPlayAfterBet` and `_hardSetPlayAfterBetTimeRate` behaves as before, because the new fields simply take their defaults. This is a Unity serialized component, so adding fields with defaults is safe for saved scenes. Renaming or reinterpreting `_hardSetPlayAfterBetTimeRate` would silently change every existing instance, so I leave that field alone.

The code suggests a simpler route: always subtract a fixed lead and drop the rate. That changes behaviour for everything that relies on the rate today. Some views may probably depend on the proportional timing, and I cannot rule that out. Another route is to reinterpret the rate field when it is above 1 as seconds. That is a hidden convention that nobody would guess from the inspector. An explicit mode selector with two clearly labelled fields is the least surprising choice. I add a small public enum with `Rate` and `LeadSeconds` in the same namespace so the inspector shows a dropdown. I also add a serialized selector defaulting to `Rate` and a serialized lead value. The lead field carries `Min(0f)` so the inspector cannot take a negative lead. Tooltips on both numeric fields say which mode reads which value. `Tooltip` and `Min` come from `UnityEngine`, which the file already imports.

The delay computation moves into a private helper, `GetHardSetPlayDelay`, next to `OnStateChanged`. The `Bet` branch then just passes its result to `Wait`. The helper first computes the remaining bet seconds the same way the inline expression does, `(state.EndTime - state.CurrentTime) / 1000f`. Then it switches on the mode. The default arm multiplies by `_hardSetPlayAfterBetTimeRate`, which gives the same value as today's expression. The `LeadSeconds` arm returns `Mathf.Max(0f, betSecondsLeft - _hardSetPlayAfterBetLeadSeconds)`.

The clamp handles the main new edge case. With a fixed lead, a late-arriving Bet update can leave less time than the lead. Take 50 ms left and a 0.1 s lead. The raw difference is -0.05 s. It becomes 0, so Play is set right away, which is what "fire this long before the end" means once that point has passed. I deliberately do not add the clamp to the rate arm. In rate mode a negative remaining time still produces whatever it produces today, because changing that is not part of this option.

Everything around the timer stays as it is. The path is still stored in `_pathBetToPlay`. It is still cleared on any phase change before the switch. The action still sets `_isPlaying = true` before calling `SetPlayStatus`. When the real `Play` state arrives, the `if (!_isPlaying)` check still suppresses the second call. The mode affects only the number handed to `Wait`. Subclasses such as the ones overriding `SetPlayStatus`, `SetBetStatus` or `ApplyState` see no API change. The helper is private, and no protected or abstract member moves.

Comments need updating where they would otherwise be incomplete. The file header explains the hard-set timer as firing "shortly before the bet phase ends". I extend it to say that this moment comes either from a fraction of the remaining time or from a fixed lead, and which field drives each. The example comment in the `Bet` branch gives 10000 ms at 0.99 as 9.9 s. I keep it and add the lead case. With a 0.5 s lead the same 10000 ms gives 9.5 s. That is still accurate because the example input is unchanged.

Two worked examples for the new mode, with the default lead of 0.1 s: 10000 ms left gives 9.9 s, the same as rate mode at 0.99. 60000 ms left gives 59.9 s, where rate mode gives 59.4 s. That is the whole point. The lead stays at 0.1 s regardless of phase length. For rate mode, both inputs give exactly today's 9.9 s and 59.4 s.

A test should pin down several things. With the mode left at its default, the delay equals `timeLeft * rate` for a few inputs, including a negative remaining time, which must not be clamped. With `LeadSeconds`, the delay equals `timeLeft - lead` when there is enough time and exactly 0 when there is not. Changing the mode must not alter the `_isPlaying` suppression. A forced Play followed by a real Play state must still call `SetPlayStatus` only once. Since the helper is private, such a test probably drives it through `OnStateChanged` with a test subclass that counts calls, and it advances time on the path. I still have to check how `CreateNewPath` can be stepped in edit-mode tests.

I also considered that `EndTime` and `CurrentTime` are probably integer milliseconds. Dividing by `1000f` produces a float either way, which is the same conversion as today.

@@ -3,7 +3,9 @@
  * ApplyState. Only a change to a known GameState calls PreApplyStatus and then one of
  * SetBetStatus, SetPlayStatus or SetLoseStatus. With _hardSetPlayAfterBet, SetPlayStatus fires on
  * a timer shortly before the bet phase ends, and _isPlaying stops the real Play state from calling
- * it again.
+ * it again. The timer either waits a fraction of the remaining bet time (HardSetPlayTiming.Rate,
+ * using _hardSetPlayAfterBetTimeRate) or fires a fixed number of seconds before the bet ends
+ * (HardSetPlayTiming.LeadSeconds, using _hardSetPlayAfterBetLeadSeconds).
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -13,10 +15,22 @@
 
 namespace RocketGame.UI.State
 {
+    public enum HardSetPlayTiming
+    {
+        // Wait the remaining bet time multiplied by _hardSetPlayAfterBetTimeRate.
+        Rate,
+        // Fire a fixed number of seconds before the bet phase ends.
+        LeadSeconds
+    }
+
     public abstract class ARocketStateBehaviour : Binder
     {
         [SerializeField] private bool _hardSetPlayAfterBet;
+        [SerializeField] private HardSetPlayTiming _hardSetPlayAfterBetTiming = HardSetPlayTiming.Rate;
+        [Tooltip("Used with HardSetPlayTiming.Rate: share of the remaining bet time to wait.")]
         [SerializeField] private float _hardSetPlayAfterBetTimeRate = 0.99f;
+        [Tooltip("Used with HardSetPlayTiming.LeadSeconds: seconds before the bet end at which Play is set.")]
+        [SerializeField, Min(0f)] private float _hardSetPlayAfterBetLeadSeconds = 0.1f;
 
         private PEventGameState _status;
         private PPilotState _stateCurrent;
@@ -69,9 +83,10 @@
 
                     if (_hardSetPlayAfterBet)
                     {
-                        // For example, 10000 ms left at rate 0.99 gives a wait of 9.9 s.
+                        // For example, 10000 ms left at rate 0.99 gives a wait of 9.9 s; with a
+                        // lead of 0.5 s it gives 9.5 s.
                         _pathBetToPlay = CreateNewPath()
-                            .Wait((state.EndTime - state.CurrentTime) / 1000f * _hardSetPlayAfterBetTimeRate)
+                            .Wait(GetHardSetPlayDelay(state))
                             .Action(() =>
                             {
                                 _isPlaying = true;
@@ -97,6 +112,20 @@
             }
         }
 
+        private float GetHardSetPlayDelay(PPilotState state)
+        {
+            var betSecondsLeft = (state.EndTime - state.CurrentTime) / 1000f;
+
+            switch (_hardSetPlayAfterBetTiming)
+            {
+                case HardSetPlayTiming.LeadSeconds:
+                    // A lead longer than the time left fires the timer at once.
+                    return Mathf.Max(0f, betSecondsLeft - _hardSetPlayAfterBetLeadSeconds);
+                default:
+                    return betSecondsLeft * _hardSetPlayAfterBetTimeRate;
+            }
+        }
+
         #endregion
     }
 }
